The pan type list is built on first read without taking the lock that guards its later reconciliation. Two first reads racing each other can each build and store their own list. A late one can then silently overwrite a list that has already been handed out or reconciled, with no change notification. The first build should be as safe as the reconcile path.

`PanTypesList` has two paths. When `_panTypeList` is null it builds a list straight into the field, with 3 entries if an autosampler is available and 5 if not. Otherwise it takes `panListLock` and brings the existing list into line with the current autosampler state, working on a fresh copy and raising `OnPropertyChanged`. The field comment on `panListLock` admits that the lock guards only the reconcile branch. So the null check and the assignment in the first branch are a check-then-act with nothing protecting them.

Here is an interleaving that loses an update. Threads A and B both see null, and B is slow. A stores its 3-entry list. Thread C then reads after the autosampler has gone away. It takes the lock, replaces the field with a 5-entry copy, raises the change and returns the 5-entry list. B finally stores the 3-entry list it built earlier. That reverts C's reconciliation with no notification, and C's caller now holds a list that is no longer the instrument's. With the fix, B finds the field already set when it takes the lock and returns C's 5-entry list. Which list A or B ends up returning is decided by the field at return time, so the loser of the race gets the published list rather than its private one.

I could wrap the whole getter body in the lock, but that reindents every line of both branches for no gain in behaviour. Instead the first branch builds its candidate into a local and publishes it under `panListLock` only if the field is still null. Building outside the lock is harmless because it only reads `AutoSampler.IsAvailable` and creates objects, and publishing under the same lock as the reconcile branch means every write to `_panTypeList` is now serialised. The getter already ends by returning the field rather than the local, so the rest of the flow needs nothing else. If the candidate was built against a stale autosampler state and still wins, the next read reconciles it as before.

Single-threaded behaviour does not change. The first read still yields [None, Pt110, Al90] with an autosampler and the five-entry list without one, in the same order. No notification is raised on the first build, as today. The reconcile branch is untouched. The comment on `panListLock` becomes false and has to say that it guards every write. The getter's leading comment also gains a sentence on how the first build is published.

A test should pin down that concurrent first reads on a fresh instrument all return the same list instance. It should also check that a first build finishing after a reconcile does not replace the reconciled list. That means driving the autosampler state between reads through a test host, which is probably possible with the existing SDT test helpers but still has to be checked.

@@ -310,7 +310,8 @@
         }
 
         /// <summary>
-        /// This guards the reconcile branch only. The first build of the list runs without it.
+        /// This guards every write of _panTypeList: publishing the first build and the reconcile
+        /// branch.
         /// </summary>
         private object panListLock = new object();
 
@@ -320,12 +321,15 @@
             {
                 // The first read builds the list from autosampler availability. With an
                 // autosampler there are 3 entries and both 40 µL pans are left out; without one
-                // there are 5.
+                // there are 5. The candidate is built outside the lock and published under it,
+                // so two racing first reads cannot overwrite a list that has already been
+                // published or reconciled. The loser returns the published list.
                 if (_panTypeList == null)
                 {
+                    List<MercuryPanType> initialList;
                     if (AutoSampler.IsAvailable)
                     {
-                        _panTypeList = new List<MercuryPanType>()
+                        initialList = new List<MercuryPanType>()
                         {
                             new MercuryPanType(MercuryPanTypesEnum.None, Resources.None),
                             new MercuryPanType(MercuryPanTypesEnum.Platinum110ul, Resources.Platinum110ul),
@@ -334,7 +338,7 @@
                     }
                     else
                     {
-                        _panTypeList = new List<MercuryPanType>()
+                        initialList = new List<MercuryPanType>()
                         {
                             new MercuryPanType(MercuryPanTypesEnum.None, Resources.None),
                             new MercuryPanType(MercuryPanTypesEnum.Platinum110ul, Resources.Platinum110ul),
@@ -342,6 +346,12 @@
                             new MercuryPanType(MercuryPanTypesEnum.Alumina90ul, Resources.Alumina90ul),
                             new MercuryPanType(MercuryPanTypesEnum.Alumina40ul, Resources.Alumina40ul),
                         };
+                    }
+
+                    lock (panListLock)
+                    {
+                        if (_panTypeList == null)
+                            _panTypeList = initialList;
                     }
                 }
                 else
